The walking enemy script repeats itself in several spots, which makes it easy for them to drift apart on the next change. The two ways of dying (touching a Player trigger, touching Acid) each set the dead flag and start the removal by hand. The turn markers and the per-frame movement each read the sign of the scale separately. Another Enemy and Jack cause identical, separately written reactions. The drag code builds the same pointer-to-world conversion twice. Please tidy this up so each rule lives in one place. Movement, turning, dying and dragging must behave exactly as they do now.

The enemy's facing is nothing more than the sign of `transform.localScale.x`, and that fact is read in three separate spots. `Update` branches on `transform.localScale.x <= 0` and calls `transform.Translate` twice with the speed negated in one branch. The `BalikEnemy` marker flips only when `x < 0`. The `BalikEnemyKanan` marker flips only when `x > 0`. Each check is written inline with its own nested braces, and nothing ties the three together except a comment.

Death has the same problem. The Player branch of `OnTriggerEnter2D` and the Acid branch of `OnCollisionEnter2D` both write `isDead = true;` and then `StartCoroutine(Mati());`. If someone later adds a sound or disables a collider on death, they have to remember both spots. The collision handler also has two back-to-back blocks, for `"Enemy"` and `"Jack"`, that do exactly the same thing: `Flip()`. Finally, `OnMouseDown` and `OnMouseDrag` each rebuild `new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)` and pass it through `Camera.main.ScreenToWorldPoint`.

For movement I want one small method, `Direction()`, that returns -1 when `localScale.x <= 0` and 1 otherwise. `Update` then needs a single `Translate(Direction() * Speed * Time.deltaTime, 0, 0)`. I keep the `<= 0` comparison exactly, because the existing comment says a scale x of exactly 0 counts as facing left, and that rule moves into the helper's comment.

I considered using `Mathf.Sign(transform.localScale.x)` instead. I rejected it because `Mathf.Sign(0)` returns 1, which would send a zero-scaled enemy to the right. That is a behaviour change, not a refactor.

Here is an example with Speed 3 and a frame time of 0.02. With scale x of -1, the current code translates by -3 * 0.02 = -0.06. The new expression evaluates (-1 * 3) * 0.02, which is also -0.06. Multiplying by -1 only flips the sign bit, so the float result is identical. With scale x of exactly 0, both versions move -0.06. With scale x of 1, both move 0.06.

The two turn markers become `FaceRight()` and `FaceLeft()`. `FaceRight()` flips only when `x < 0`, and `FaceLeft()` flips only when `x > 0`. Their comparisons are deliberately strict and deliberately not the same as `Direction()`.

It is tempting to write them as "if `Direction()` is -1 then flip". That would change what happens at x = 0. Today a zero-scaled enemy entering a `BalikEnemy` trigger is not flipped, because 0 < 0 is false. Flipping 0 gives -0, which would still read as left anyway, but I'd rather keep the comparisons literal than reason about negative zero in a tidy-up.

The explanatory comment about "staying in or re-entering the same marker never turns it back" moves onto `FaceRight()`, since that is where the condition now lives. The trigger handler keeps its Indonesian comments describing each marker, with a one-line call under each.

Dying becomes `Die()`, which sets `isDead` and starts `Mati()`, in that order, just as both call sites do now. I am deliberately not adding a guard against dying twice. Today a second Player touch or Acid contact starts a second `Mati()` coroutine. Both coroutines end in `Destroy` on the same object, and the second one never resumes because the object is gone. Adding an early return when already dead might be reasonable, but it is a behavioural decision and not part of removing duplication.

For the same reason, `Update` keeps calling `anim.SetTrigger("isDead")` every frame while dead. The only change there is that `if (isDead == false) … else if (isDead == true)` becomes `if (!isDead) … else`. For a bool these are equivalent, so the dead branch runs in exactly the same frames.

The collision handler merges `"Enemy"` and `"Jack"` into one condition joined with `||`. A GameObject carries exactly one tag, so the old code could never flip twice for a single contact, and the merged form flips once in exactly the cases it did before. The existing comment already says "Contact with another Enemy or with Jack always reverses direction", so it stays accurate. I adjust only the Indonesian heading so it mentions both the fellow enemy and the player's body. The `Lompatan` jump block between the merged condition and the Acid block is untouched.

For dragging, a `MouseWorldPoint()` helper returns the pointer's world position at depth `screenPoint.z`. Order matters here. `OnMouseDown` still assigns `screenPoint` from `WorldToScreenPoint` first, and only then computes `offset` as position minus `MouseWorldPoint()`, so the helper reads the freshly stored depth just as the inline expression did. `OnMouseDrag` collapses to `transform.position = MouseWorldPoint() + offset`. The temporary `curScreenPoint` and `curPosition` locals disappear, but the computed value is the same. The comment in `OnMouseDown` about keeping the screen depth and the grab offset remains true.

`OnMouseUp` writes the current position back to itself, which does nothing. I leave it alone. It is a Unity message method, and removing it is not what this tidy-up is about.

Nothing public changes. `Speed`, `isDead` and `jumpForce` keep their names and serialized meaning, so scenes and prefabs keep their values. Other scripts in the program probably interact with this one only through the `"Enemy"` tag they compare in their own collision handlers, and that tag is not touched. All the new helpers are private by default, like `Flip` and `Mati`.

A play-mode test should pin down several things:
- An enemy with scale x of -1 moves left by Speed times the frame time, and one with scale x of 0 also moves left.
- A `BalikEnemy` trigger turns a left-facing enemy right but leaves a right-facing one alone, and `BalikEnemyKanan` does the mirror image.
- Two enemies colliding both turn around.
- Touching a Player trigger or an Acid collider sets `isDead` immediately and destroys the object after two seconds of scaled time.
- Dragging keeps the initial grab offset, so a click-and-drag without moving the pointer leaves the position unchanged.

@@ -25,20 +25,11 @@
     void Update()
     {
         // membuat gerakan terhadap enemy
-        if (isDead == false)
+        if (!isDead)
         {
-            // A scale x of exactly 0 counts as facing left.
-            if (transform.localScale.x <= 0)
-            {
-                transform.Translate(-Speed * Time.deltaTime, 0, 0);
-            }
-            else
-            {
-                transform.Translate(Speed * Time.deltaTime, 0, 0);
-
-            }
+            transform.Translate(Direction() * Speed * Time.deltaTime, 0, 0);
         }
-        else if (isDead == true)
+        else
         {
             // menjankan animasi mati
             anim.SetTrigger("isDead");
@@ -52,28 +43,19 @@
         {
             // Touching a Player-tagged trigger marks the enemy dead. Mati removes it after 2
             // seconds of scaled time.
-            isDead = true;
-            StartCoroutine(Mati());
+            Die();
         }
 
         // jika enemy mengenai collider kiri balik arah ke kanan
         if (col.gameObject.CompareTag("BalikEnemy"))
         {
-            // This flips only while facing left, so staying in or re-entering the same marker
-            // never turns it back.
-            if (transform.localScale.x < 0)
-            {
-                Flip();
-            }
+            FaceRight();
         }
 
         // jika enemy mengenai collider  kanan menghadap ke kiri
         if (col.gameObject.CompareTag("BalikEnemyKanan"))
         {
-            if (transform.localScale.x > 0)
-            {
-                Flip();
-            }
+            FaceLeft();
         }
     }
 
@@ -85,19 +67,38 @@
         transform.localScale = theScale;
     }
 
+    // -1 while facing left, 1 while facing right. A scale x of exactly 0 counts as facing left.
+    float Direction()
+    {
+        return transform.localScale.x <= 0 ? -1f : 1f;
+    }
+
+    // This flips only while facing left, so staying in or re-entering the same marker
+    // never turns it back. A scale x of exactly 0 is left as it is.
+    void FaceRight()
+    {
+        if (transform.localScale.x < 0)
+        {
+            Flip();
+        }
+    }
+
+    // This flips only while facing right.
+    void FaceLeft()
+    {
+        if (transform.localScale.x > 0)
+        {
+            Flip();
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
-        // balik badan saat mengenai sesama enemy
-        if (col.gameObject.CompareTag("Enemy"))
+        // balik badan saat mengenai sesama enemy atau badan player
+        if (col.gameObject.CompareTag("Enemy") || col.gameObject.CompareTag("Jack"))
         {
             // Contact with another Enemy or with Jack always reverses direction, whichever way it
             // faces.
-            Flip();
-        }
-
-        // balik arah ketika mengenai badan player
-        if (col.gameObject.CompareTag("Jack"))
-        {
             Flip();
         }
 
@@ -111,8 +112,7 @@
         // enemy mati saat mengenai area acid
         if (col.gameObject.CompareTag("Acid"))
         {
-            isDead = true;
-            StartCoroutine(Mati());
+            Die();
         }
     }
 
@@ -123,20 +123,31 @@
         Destroy(this.gameObject);
     }
 
+    // menandai enemy mati lalu menghancurkannya lewat Mati
+    void Die()
+    {
+        isDead = true;
+        StartCoroutine(Mati());
+    }
+
     // menggerakan enemy dengan cara drag
     void OnMouseDown()
     {
         // Keeping the object's screen depth maps the pointer onto its plane. The offset keeps the
         // grab point, so the object does not jump to the pointer.
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - MouseWorldPoint();
     }
 
     void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        transform.position = curPosition;
+        transform.position = MouseWorldPoint() + offset;
+    }
+
+    // Pointer position in world space, at the screen depth stored in screenPoint by OnMouseDown.
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
     }
 
     void OnMouseUp()
